Several of the UI control tests can pass for the wrong reason. The numeric box test would pass if the box refused every decimal point, and it never shows that a minus sign is normally refused. The thumbnail test never confirms there was a thumbnail to remove. The Enter and Leave test cannot tell which call raised which event. The date selector test covers only the end of an ordinary solar year. Make these tests check both sides of each behaviour, including solar month ends and a leap year, so that a broken control fails. Keep every existing check.

The numeric test today checks four keys on a single box: 'a' is refused, '7' is accepted, '.' is refused once the text is "1.5", and '-' is accepted once ValidChar is "-". Each is a fair check, but two of them lack a counterpart. Nothing shows a first point being accepted, and nothing shows '-' being refused while ValidChar is untouched.

A concrete case shows the gap. Suppose the box refuses every '.', whatever its text. With text "1.5" the present assertion expects a refusal, gets one and passes, although nobody could type a decimal number. With the counterpart in place, text "15" and key '.' expect true, get false and fail. In the same way, a box that always lets '-' through satisfies the present ValidChar assertion, but fails once "1.5" with no ValidChar set has to refuse it.

I turn this test into a theory rather than appending assertions to the same box. The present sequence mutates one control, so each assertion depends on everything set before it, and the first failure hides the later ones. One row per key, each with a fresh box, names the text, the ValidChar, the key and the expected answer together, and a failure points at its own row. All four original combinations stay as rows, so no check is lost.

ValidChar needs some care. I don't want to assign an empty string where the test means "not configured", because the property may start out as something else, and the untouched state is the one worth testing. A null in the row therefore means the setter is not called at all. I also add a row where ValidChar is "-" and the key is 'a', which has to stay refused: allowing one extra character shouldn't open the box to letters.

The picture test loads a real PNG as the thumbnail, invokes the remove handler, then asserts that ID is changed and ThumbnailImage is null. If loading never filled ThumbnailImage, the null assertion would hold without the removal doing anything to it. Asserting that it is not null just before the handler runs closes that hole. I considered also asserting that ID is unchanged before the removal, but whether loading marks it changed would have to be checked first, and the thumbnail is what this test is about, so I leave that out.

The Enter and Leave test collects both events into one string and compares it at the end with "enter leave". A control whose OnEnter raised both events, and whose OnLeave raised none, would produce exactly that string. Taking a copy of the string between the two invocations separates the cases: a correct control gives "enter " at that moment, while the faulty one already gives "enter leave". I compare the copy after the Session.Dialogs call, next to the existing assertion, rather than inside the delegate, so the test doesn't depend on how an assertion failure travels out of that call.

The date test sets Text to "1402/12/29" and expects 19 March 2024. The year 1402 is an ordinary one whose last month has 29 days. A conversion that gave every year a 29-day last month would pass that check. The following year, 1403, is a leap year with a thirtieth day, and that is where such a conversion first goes wrong.

The values make it plain. Starting from 20 March 2024 as 1403/01/01, the date 20 March 2025 is 365 days later and is 1403/12/30; the next day is 1404/01/01. A conversion without the leap day would already show 1404/01/01 on 20 March 2025, and the new row catches that. The first six solar months have 31 days each, 186 in all, so 21 September 2024 is 1403/06/31 and 22 September is 1403/07/01. Those two rows pin the change of month length in the middle of the year.

Each date row runs in both directions. Value is set and Text is compared with the solar string, then Text is set and Value is compared with the original date. Between the two I move Value to 20 March 2024, because otherwise a Text setter that did nothing would leave the right date in place and pass. Using a midnight value there also avoids relying on whatever time of day a new selector starts with. I write the expected strings out literally instead of computing them with PersianCalendar, since the control probably uses that class itself and the test would then only compare it with itself.

The existing date test keeps its assertions, because it also covers the selector with a day from the ordinary year. The opening comment gains a sentence stating the rule these tests follow, so that whoever adds a case next knows to include its opposite.

Some of the new expectations are inferred from the present comments: that a first point is accepted, that '-' is refused by default, and that loading fills ThumbnailImage. The comments say as much in other words, and the present tests mean little without them. If one of these fails when the suite runs, the control deserves a look before the expectation is changed.

@@ -2,7 +2,9 @@
  * Tests of the Rds UI controls, built directly with no server or form: key filtering in a numeric
  * text box, clearing a picture box's thumbnail, Enter and Leave on the English text box, and the
  * date selector's solar dates. The tests run each control's protected event methods through
- * reflection.
+ * reflection. Each behaviour is checked from both sides (a key taken and a key refused, the state
+ * before and after, the last day of a period and the first of the next), so that a control which
+ * always gives the same answer fails.
  */
 using System;
 using System.Reflection;
@@ -25,19 +27,25 @@
             return !e.Handled;
         }
 
-        [Fact]
-        public void NumericBoxRefusesLettersAndASecondPoint()
+        [Theory]
+        [InlineData("", null, 'a', false)]
+        [InlineData("", null, '7', true)]
+        // The first point is accepted; once the text holds one, a second '.' is refused.
+        [InlineData("15", null, '.', true)]
+        [InlineData("1.5", null, '.', false)]
+        // '-' is not a digit, so only ValidChar makes it accepted, and letters stay refused.
+        [InlineData("1.5", null, '-', false)]
+        [InlineData("1.5", "-", '-', true)]
+        [InlineData("1.5", "-", 'a', false)]
+        public void NumericBoxTakesDigitsOnePointAndItsValidChar(string text, string validChar, char key, bool accepted)
         {
             using (var txt = new rdsTextBox { TextType = rdsTextBox.InputType.Numeric })
             {
-                Assert.False(Typed(txt, 'a'));
-                Assert.True(Typed(txt, '7'));
-                txt.Text = "1.5";
-                // The text already holds a point, so a second '.' is refused.
-                Assert.False(Typed(txt, '.'));
-                // Setting ValidChar to "-" makes '-' accepted even though it is not a digit.
-                txt.ValidChar = "-";
-                Assert.True(Typed(txt, '-'));
+                txt.Text = text;
+                // Null means the box keeps the ValidChar it starts with.
+                if (validChar != null)
+                    txt.ValidChar = validChar;
+                Assert.Equal(accepted, Typed(txt, key));
             }
         }
 
@@ -52,6 +60,8 @@
                 // clear.
                 new System.Drawing.Bitmap(4, 4).Save(png, System.Drawing.Imaging.ImageFormat.Png);
                 pic.LoadImageData = new SharedLibrary.GoodPropPicture.ViewModel { ID = Guid.NewGuid(), Thumbnail = png.ToArray() };
+                // Without a thumbnail here, the null check below would prove nothing.
+                Assert.NotNull(pic.ThumbnailImage);
                 typeof(evvevikPictureBox).GetMethod("btnRemoveImage_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pic, null);
                 Assert.True(pic.ID.IsChanged);
                 Assert.Null(pic.ThumbnailImage);
@@ -67,13 +77,17 @@
                 // The handlers append in the order they run, so the expected string also checks
                 // that Enter comes before Leave.
                 var seen = "";
+                // What had run when OnEnter returned: Enter alone, with Leave still to come.
+                var afterEnter = "";
                 txt.Enter += (s, e) => seen += "enter ";
                 txt.Leave += (s, e) => seen += "leave";
                 Session.Dialogs(() =>
                 {
                     typeof(Control).GetMethod("OnEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, new object[] { EventArgs.Empty });
+                    afterEnter = seen;
                     typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, new object[] { EventArgs.Empty });
                 });
+                Assert.Equal("enter ", afterEnter);
                 Assert.Equal("enter leave", seen);
             }
         }
@@ -94,5 +108,26 @@
                 Assert.Equal(new DateTime(2024, 3, 19), dtp.Value);
             }
         }
+
+        // The first six solar months have 31 days, and 1403 is a leap year, so its last month has
+        // 30 days where that of 1402 has 29.
+        [Theory]
+        [InlineData(2024, 9, 21, "1403/06/31")]
+        [InlineData(2024, 9, 22, "1403/07/01")]
+        [InlineData(2025, 3, 20, "1403/12/30")]
+        [InlineData(2025, 3, 21, "1404/01/01")]
+        public void DateSelectorKeepsSolarMonthEndsAndTheLeapDay(int year, int month, int day, string solar)
+        {
+            using (var dtp = new DateTimeSelector { Format = DateTimeSelectorFormat.Custom, CustomFormat = "dd/MM/yyyy", OutputCustomFormat = "yyyy/MM/dd" })
+            {
+                var date = new DateTime(year, month, day);
+                dtp.Value = date;
+                Assert.Equal(solar, dtp.Text);
+                // Another day in between, so that the date read back can only come from Text.
+                dtp.Value = new DateTime(2024, 3, 20);
+                dtp.Text = solar;
+                Assert.Equal(date, dtp.Value);
+            }
+        }
     }
 }
